Splitting a Str makes garbage even when every part is already interned. Each call cuts out a fresh string per part, plus an array to hold them, only to look the parts up and throw the copies away. Descriptors and resource events split short texts built from a small set of repeating words, so nearly all of that is waste. Splitting should allocate a string only for a part that has never been interned. The parts, their order, the empty parts, whitespace splitting when no separators are given, reference identity and thread safety must all stay as they are.

The point of Str is that one text has one object, so once a word is interned, asking for it again should cost a lookup and nothing more. `split` does not live up to that. It calls `myString.Split(separators)`, which builds a string array and a new string for each part, and then passes each part to `create`. When the pool already holds the part, the new string has served only as a lookup key and becomes garbage at once.

The cause sits in the pool more than in `split`. `myPool` is a `ConcurrentDictionary<string, Str>` compared with `StringComparer.Ordinal`, so the only question it can answer is "is there a Str for this string object's text". A part of a longer text has no string object of its own until somebody cuts it out. As long as the key is a string, `split` has to allocate before it can even ask.

Take "wood+5" split on '+', with "wood" and "5" already interned. Under the present lines the call allocates a two-element string array, the strings "wood" and "5", and the two-element Str array that is returned. Under the new lines it counts one separator, allocates the Str array, and asks the pool about the range at start 0 with length 4 and the range at start 5 with length 1. Both are found, and the result array is the only thing `split` allocates.

So I change the key. The pool becomes keyed by `TextRange`, a small struct holding a text, a start, a length and a hash of the characters in that span. `TextRangeComparer` treats two ranges as equal when their hashes, their lengths and their characters by ordinal comparison agree. That is the same notion of equality the pool has now, extended to spans. A range inside "wood+5" can then match the entry stored for the standalone text "wood".

One alternative is to remember the result of each split on the Str, much as the lower-case twin is kept. I do not like it here. The result depends on the separators, the returned array is mutable and callers may write into it, and the first split of every new composite text would still copy words that are long interned. The other alternative is a hand-written hash table with its own locking. That would give the same lookup, but I would be replacing well-proven concurrent code for no further gain. Keeping `ConcurrentDictionary` and changing only its key and comparer is the smaller risk.

There is one trap in range keys: an entry must never be stored under a range of a longer text. If it were, the pool would keep the whole composite string alive for the sake of one word, and the factory would build a Str from the wrong text. So `createPart` only uses the range to look. On a miss it takes the `Substring` and goes through `create`, which always builds a range over the entire string it is given. Every stored key therefore covers a complete text, and `myFactory` can safely use `range.Text`.

Thread safety carries over, because every access still goes through the concurrent dictionary. Two threads that miss on the same new part each cut out a copy and each call `GetOrAdd`. One entry wins and both get that same Str back, which is the guarantee `create` gives today. The lookup followed by the add in `createPart` is not atomic, but it does not need to be, since the deciding step is `GetOrAdd`.

`split` promises to behave like `string.Split`, so the scanning I write has to honour its less obvious rules. The number of parts is one more than the number of separator characters, and empty parts are kept. With a null or empty separator array, `string.Split` breaks on whitespace, so `isSeparator` falls back to `char.IsWhiteSpace` in that case. Otherwise a character is a separator when it occurs in the array.

The ends of the text deserve a check. For "a+" the count is 2. The first range starts at 0 with length 1, and the next start is 2, which equals the length of the text, so the second range is empty. The hash loop does not run for it, the hash keeps its starting value of 17, and the range matches the entry made for `Empty`. A text without any separator gives one range over everything and finds the very Str being split, just as `create` on the single part does now.

The hash is computed once, in the `TextRange` constructor, and kept in the struct. The dictionary may ask its comparer for the hash more than once in a single call, and walking the characters each time would be wasteful. The function is a plain multiply-by-31 sum, evaluated unchecked so that a long text simply wraps around. Collisions are harmless to correctness: "Aa" and "BB" hash alike, and the character comparison in the comparer tells them apart.

`create` and `get` keep their signatures, their null handling and their results; only the key they build is different. That matters because Str is used widely: game code calls `o.split('+')` and `baseRole.split(';')`, the locale code relies on `Str.get` returning null for unknown text, and Str serves as a dictionary key elsewhere. None of that has to change. I keep `createPart` private, because `split` is the only place that needs it and a public range version would be one more thing to support.

The price is that a first-time part is hashed twice, once as a range and once as its own string, and that `split` walks the text twice, once to count and once to cut. Texts such as role lists and key-value pairs are probably short, and first-time parts should become rare once the game has loaded. I accept both costs in exchange for repeated splits that produce no strings. Counting first also means the result array is sized exactly, with no temporary list.

A test should compare `split` with `string.Split` over a handful of inputs: "wood+5", "a+", "+a", "a++b", the empty text, a text without separators, two different separators, and a whitespace split with no separators passed. Each part should be the same reference as `Str.create` of the expected text. It should also check that `Str.get` finds a part first created by a split, that "Aa" and "BB" give different objects, and that several threads splitting the same new text end up with identical references. An allocation check on a repeated split would be good to have where the test runtime can measure it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ni.utils.str
 {
@@ -7,13 +8,16 @@
     /// Interned immutable string. There is one Str per text, so two Str with the same text are the same
     /// object: they are compared by reference (==, !=, ReferenceEquals) and used as dictionary keys.
     /// Creation is thread-safe (Str are made from the async worker thread too).
+    /// The pool is searched by character range, so split() allocates a string only for a part that was
+    /// never interned before.
     /// </summary>
     public sealed class Str : IComparable, IComparable<Str>
     {
-        private static readonly ConcurrentDictionary<string, Str> myPool =
-            new ConcurrentDictionary<string, Str>(StringComparer.Ordinal);
-
-        private static readonly Func<string, Str> myFactory = text => new Str(text);
+        // every stored key covers a complete text; ranges inside a longer text are only used to look up
+        private static readonly ConcurrentDictionary<TextRange, Str> myPool =
+            new ConcurrentDictionary<TextRange, Str>(new TextRangeComparer());
+
+        private static readonly Func<TextRange, Str> myFactory = range => new Str(range.Text);
 
         public static readonly Str Empty = create(string.Empty);
 
@@ -41,7 +45,20 @@
                 return null;
             }
 
-            return myPool.GetOrAdd(text, myFactory);
+            return myPool.GetOrAdd(new TextRange(text, 0, text.Length), myFactory);
+        }
+
+        /// <summary>The interned Str for a part of the text; the part is copied out only on first use.</summary>
+        private static Str createPart(string text, int start, int length)
+        {
+            Str result;
+            if (myPool.TryGetValue(new TextRange(text, start, length), out result))
+            {
+                return result;
+            }
+
+            // the pool must keep the part alone, not the whole text around it
+            return create(text.Substring(start, length));
         }
 
         /// <summary>The Str already interned for the text, or null when none was created.</summary>
@@ -53,7 +70,7 @@
             }
 
             Str result;
-            myPool.TryGetValue(text, out result);
+            myPool.TryGetValue(new TextRange(text, 0, text.Length), out result);
             return result;
         }
 
@@ -65,13 +82,39 @@
         /// <summary>Splits the text like string.Split (empty parts are kept); the parts are interned.</summary>
         public Str[] split(params char[] separators)
         {
-            string[] parts = myString.Split(separators);
-            Str[] result = new Str[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                result[i] = create(parts[i]);
+            int count = 1;
+            for (int i = 0; i < myString.Length; i++)
+            {
+                if (isSeparator(myString[i], separators))
+                {
+                    count++;
+                }
+            }
+
+            Str[] result = new Str[count];
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int end = start;
+                while (end < myString.Length && !isSeparator(myString[end], separators))
+                {
+                    end++;
+                }
+                result[i] = createPart(myString, start, end - start);
+                start = end + 1;
             }
             return result;
+        }
+
+        // like string.Split: without separators the text is split at white space
+        private static bool isSeparator(char c, char[] separators)
+        {
+            if (separators == null || separators.Length == 0)
+            {
+                return char.IsWhiteSpace(c);
+            }
+
+            return Array.IndexOf(separators, c) >= 0;
         }
 
         /// <summary>The interned Str of the text in lower case (invariant culture).</summary>
@@ -128,5 +171,43 @@
 
             return CompareTo((Str)obj);
         }
+
+        /// <summary>A run of characters inside a text, the key of the pool.</summary>
+        private struct TextRange
+        {
+            public readonly string Text;
+            public readonly int Start;
+            public readonly int Length;
+            public readonly int Hash;
+
+            public TextRange(string text, int start, int length)
+            {
+                int hash = 17;
+                for (int i = start; i < start + length; i++)
+                {
+                    hash = unchecked(hash * 31 + text[i]);
+                }
+
+                Text = text;
+                Start = start;
+                Length = length;
+                Hash = hash;
+            }
+        }
+
+        /// <summary>Ordinal equality of the characters in two ranges.</summary>
+        private sealed class TextRangeComparer : IEqualityComparer<TextRange>
+        {
+            public bool Equals(TextRange x, TextRange y)
+            {
+                return x.Hash == y.Hash && x.Length == y.Length
+                    && string.CompareOrdinal(x.Text, x.Start, y.Text, y.Start, x.Length) == 0;
+            }
+
+            public int GetHashCode(TextRange range)
+            {
+                return range.Hash;
+            }
+        }
     }
 }
